The date range on the ticket dashboard does not hold. Both bounds go back to their starting values on every postback, so a range chosen in one request is gone in the next unless something assigns it again. The starting upper bound is also wrong: it runs almost to the end of tomorrow instead of stopping at the end of today.

A range, once set, should stay in force across postbacks of the same page. A bound that nobody has set should keep its default, with the upper one always following the current day. Otherwise the dashboard can silently cover the wrong period.

The page holds its dashboard period in two private instance fields, dashboardStart and dashboardEnd. ASP.NET builds a new Ticketing object for each request, so both take their initial values again on every postback. Whatever a handler assigns lives only until that response is sent. Nothing beside these fields brings an assigned value back, and the comment on logoPath says outright that instance fields are not carried across postbacks.

The second fault is in the initializer of dashboardEnd. It takes today at midnight, adds a day and removes a tick, which already gives the last instant of today. It then adds 23 hours, 59 minutes and 59 seconds on top. That looks like two ways of writing "end of day" applied one after the other, and the result lands almost a full day late.

With values: for a request on 10 March 2024 at 14:00, the present expression goes from 10 March 23:59:59.9999999 to 11 March 23:59:58.9999999. Under the new code the bound is 10 March 23:59:59.9999999. Anything dated 11 March, such as an estimated completion date, falls inside the default range today and falls outside it afterwards, and that difference is intended.

For the lost range, suppose a handler sets the start to 1 February 2024 and the end to 29 February 23:59:59.9999999, and the user then triggers some other postback. At present that second request starts from DateTime.MinValue and 11 March 23:59:58.9999999, so the February choice has vanished. With the change, the second request has the two February values back before its Load event and its click handlers run.

I want to keep the bounds in view state. It belongs to one page in one browser window, which is exactly the lifetime a dashboard range should have. Session would share a single range between two windows of the same user, and a static field like filterWidgets would share it between all users, so neither fits.

Another option is to re-read the two date text boxes on each postback. I decide against it because a box holds what the user has typed so far, not what has been applied. A half-finished date would move the dashboard as soon as any other button posts back, and the text would need parsing every time. Restoring the value that server code last assigned avoids both problems, and I say so in the comment on the calendar extenders so that nobody mistakes the box for the range in force.

I could also turn the two fields into properties backed by view state, which would be shorter. But other parts of this partial class probably use the fields, and a property cannot be passed as an out argument, which is a natural thing to do with a date being parsed. Leaving them as fields with the same names and type keeps every such use compiling. The transfer then happens in LoadViewState and SaveViewState, which run at the right moments of the page life cycle.

LoadViewState runs after Init and before Load, so handlers see the restored range, and a value they assign afterwards still wins. SaveViewState runs after PreRender, so it records the final value of the request. A bound assigned during rendering is too late to be kept, and one assigned during Init is replaced by a restored value on a postback. Both overrides call the base method, so everything else the page keeps in view state goes on working.

Not every bound should be stored. If the default end were written out on the first request, a page left open overnight would stay stuck on yesterday. So I store a bound only when it differs from its default, and remove the entry otherwise. A page opened on 10 March and posted back on 11 March with nothing chosen then gets the end of 11 March. Removing the entry matters too: a handler that puts a bound back to its default must not see the old choice return on the following request.

To make that comparison I need the default that belongs to this request. Asking the clock again while saving would go wrong for a request that crosses midnight, because the untouched bound would look like a choice. I therefore keep the default end in a read-only field set when the page object is built, right beside dashboardEnd. The two initializers read the clock separately, so a midnight falling exactly between them could still freeze the bound for that page. I accept that, since the gap is a few instructions wide.

One consequence is worth knowing. A user who deliberately picks today as the end is indistinguishable from one who picks nothing, provided the handler assigns the last instant of the day. On the next day that range follows the calendar. That seems harmless to me, and arguably what someone watching a current dashboard wants. An end assigned as plain midnight differs from the default and is kept exactly as given.

The start needs less work. Its condition compares DateTime.MinValue with its own date part, which is always equal, so the field is always DateTime.MinValue. I write that value directly and the result does not change. Only the way to it gets simpler, and the comment no longer has to explain a test that can go only one way.

Several partial files declare ticketing_aspx, which derives from Ticketing. They cannot reach these private fields, and the members I add are private as well, except for the two protected overrides of methods they already inherit, so nothing there gains or loses a name. If that class overrides either view state method itself, it has to call the base version for the range to survive, and that should be checked. So should any code that takes DateTime.MinValue on a postback to mean "not yet chosen", because after a choice it will now find the chosen date. If view state is switched off for the page, both bounds simply start from their defaults as they do now.

A test should pin the default end to the last tick of the current day and the default start to DateTime.MinValue. It should then assign both bounds, save, load into a fresh page object and expect the same two values. Further cases should assign only one bound and see the other keep its default, return a bound to its default and see no entry left behind, and load state without either entry and find the defaults untouched. Those cases cover the behaviour that a later change to the fields could most easily break.

@@ -2,8 +2,10 @@
  * Holds the server-side state of a Web Forms page class, Ticketing: dashboard date bounds, a list
  * of dashboard widgets, a list of filter widgets shared by the whole application, and typed
  * references to the page's controls. ASP.NET creates a new Ticketing object for each request, so
- * the instance fields start again from their initializers on every postback. The static field is
- * the exception: it persists across requests and users for the life of the application domain.
+ * the instance fields start again from their initializers on every postback. The two dashboard
+ * bounds are then restored from view state if an earlier request of the same page changed them.
+ * The static field is different: it persists across requests and users for the life of the
+ * application domain.
  * ASP.NET assigns the control fields once it has built the control tree from the page markup,
  * matching each field to the control with the same ID. Code that runs before that point sees them
  * as null.
@@ -31,25 +33,27 @@
     /// </summary>
     List<GarlaVoDashboard.Dashboard.DashboardWidget> lstWidgets = new List<GarlaVoDashboard.Dashboard.DashboardWidget>();        // List of widgets for dashboard
     /// <summary>
-    /// The condition compares DateTime.MinValue with its own Date part. MinValue is midnight on 1
-    /// January of year 1, so the two are equal and the field takes DateTime.MinValue, the earliest
-    /// instant a DateTime can hold. It acts as an open lower bound until something narrower is
-    /// assigned.
-    /// </summary>
-    DateTime dashboardStart = (DateTime.MinValue.Date == DateTime.MinValue ? DateTime.MinValue : DateTime.MinValue.AddDays(1));
-    /// <summary>
-    /// Evaluated from the server's local clock when the page object is constructed, so it moves
-    /// forward with each request. Traced for a current date D: D at midnight plus one day is D+1
-    /// 00:00:00. Minus one tick gives D 23:59:59.9999999. Adding 23 hours gives D+1
-    /// 22:59:59.9999999, adding 59 minutes gives D+1 23:58:59.9999999, and adding 59 seconds ends
-    /// at D+1 23:59:58.9999999. The bound therefore reaches almost to the end of the day after
-    /// today.
-    /// </summary>
-    DateTime dashboardEnd = DateTime.Now.Date.AddDays(1).AddTicks(-1).AddHours(23).AddMinutes(59).AddSeconds(59);
+    /// First instant the dashboard covers. It starts as DateTime.MinValue, the earliest instant a
+    /// DateTime can hold, and so acts as an open lower bound until something narrower is assigned.
+    /// An assigned value is carried to the next postback by SaveViewState and LoadViewState.
+    /// </summary>
+    DateTime dashboardStart = DateTime.MinValue;
+    /// <summary>
+    /// Last instant the dashboard covers. It starts as the end of the current day by the server's
+    /// local clock, so an unassigned bound moves forward with the calendar. An assigned value is
+    /// carried to the next postback in the same way as dashboardStart.
+    /// </summary>
+    DateTime dashboardEnd = EndOfDay(DateTime.Now);
+    /// <summary>
+    /// The value dashboardEnd starts from in this request. SaveViewState compares against it
+    /// rather than asking the clock again, so that a request running past midnight does not
+    /// mistake an untouched bound for a chosen one.
+    /// </summary>
+    private readonly DateTime defaultDashboardEnd = EndOfDay(DateTime.Now);
     /// <summary>
     /// Has no initializer, so it is null on every request until assigned. Code that builds a path
-    /// or URL from it must set it earlier in the same request, because instance fields are not
-    /// carried across postbacks.
+    /// or URL from it must set it earlier in the same request, because, unlike the dashboard
+    /// bounds, it is not carried across postbacks.
     /// </summary>
     string logoPath;
     /// <summary>
@@ -59,6 +63,12 @@
     /// visible to every other request that reads it afterwards.
     /// </summary>
     private static List<GarlaVoFilter.Filter.FilterWidget> filterWidgets;
+    /// <summary>
+    /// View state keys of the dashboard bounds. An entry exists only while its bound differs from
+    /// the default.
+    /// </summary>
+    private const string DashboardStartKey = "Ticketing_DashboardStart";
+    private const string DashboardEndKey = "Ticketing_DashboardEnd";
 
     #region Auto-generated Fields
     /// <summary>
@@ -121,7 +131,9 @@
     /// <summary>
     /// A CalendarExtender attaches a pop-up calendar to a target TextBox. The chosen date is
     /// written into that TextBox as text in the extender's format, so server code receives a string
-    /// that it must parse, allowing for empty or hand-edited input.
+    /// that it must parse, allowing for empty or hand-edited input. The text is only what the user
+    /// has entered: the dashboard range changes when server code assigns the parsed dates to
+    /// dashboardStart and dashboardEnd.
     /// </summary>
     protected global::AjaxControlToolkit.CalendarExtender calStart;
     protected global::System.Web.UI.WebControls.Label Label24;
@@ -641,4 +653,56 @@
     /// </summary>
     protected global::System.Web.UI.HtmlControls.HtmlInputHidden hdncolumnorder;
     #endregion
+
+    #region Dashboard Date Range
+    /// <summary>
+    /// Restores the dashboard bounds kept by the previous request of this page. It runs after Init
+    /// and before Load, so event handlers see the restored range and can still replace it.
+    /// </summary>
+    protected override void LoadViewState(object savedState)
+    {
+        base.LoadViewState(savedState);
+
+        dashboardStart = RestoreDashboardBound(DashboardStartKey, dashboardStart);
+        dashboardEnd = RestoreDashboardBound(DashboardEndKey, dashboardEnd);
+    }
+
+    /// <summary>
+    /// Keeps the dashboard bounds for the next postback. It runs after PreRender, so a bound
+    /// assigned during rendering is not kept.
+    /// </summary>
+    protected override object SaveViewState()
+    {
+        KeepDashboardBound(DashboardStartKey, dashboardStart, DateTime.MinValue);
+        KeepDashboardBound(DashboardEndKey, dashboardEnd, defaultDashboardEnd);
+
+        return base.SaveViewState();
+    }
+
+    // Returns the kept bound, or the current one if none was kept
+    private DateTime RestoreDashboardBound(string key, DateTime currentBound)
+    {
+        object keptBound = ViewState[key];
+        return keptBound is DateTime ? (DateTime)keptBound : currentBound;
+    }
+
+    // Stores a bound only if it differs from its default, so that a default end follows the calendar
+    private void KeepDashboardBound(string key, DateTime bound, DateTime defaultBound)
+    {
+        if (bound == defaultBound)
+        {
+            ViewState.Remove(key);
+        }
+        else
+        {
+            ViewState[key] = bound;
+        }
+    }
+
+    // Last instant of the given day
+    private static DateTime EndOfDay(DateTime day)
+    {
+        return day.Date.AddDays(1).AddTicks(-1);
+    }
+    #endregion
 }
